An item icon can show only one number, so a screen that asks for materials cannot show on the icon how many the player has against how many are needed. Let a caller give an owned and a required amount for the item or currency on display, shown together as "3/10", in red while the player is short. It should survive a refresh of the icon and go away when the icon gets new content, is emptied or is given a plain count. Without a positive requirement, show the owned amount alone; an empty icon ignores the request. Existing displays must look as they do today.

The count label has two writers of numbers today. SetItemCount turns the label on and writes a single formatted amount, and UpdateInfo writes the stack count when showCount is set, the widget is not an equip slot and the item can stack. Neither has any notion of a needed amount, and neither touches the label's colour. A conversion or synthesis screen that wants to say "you have 3, you need 10" has to add its own label or squeeze the information in elsewhere. The conversion screen already passes inventory totals to SetItemCount, so the owned half of the pair is something callers have at hand.

Formatting a pair into the label from outside would not be enough, because UpdateInfo decides the label afresh each time. Take an item set with showCount false and then given SetItemCount(3). The label reads 3, but the next UpdateInfo computes visibleCount as false, deactivates the label and blanks its text. A requirement has to be state that the widget keeps and UpdateInfo consults. I therefore store ownedAmount and requiredAmount, with a requiredAmount of zero meaning that there is no requirement.

I add SetRequiredCount(int amount, int required) as its own method and leave the signature of SetItemCount alone. SetItem already takes five optional booleans, and two more numbers there would make its calls harder to read. The owned amount comes from the caller and not from item.count, since the total across the inventory may differ from the one stack the widget holds. The consequence is that a refresh redraws the stored pair; a screen whose totals have changed must call SetRequiredCount again.

For 3 owned and 10 required, the label becomes "3/10" in red, and after UpdateInfo it still reads "3/10" in red, whatever showCount says. For 10 and 10 the comparison is a strict less-than, so the label reads "10/10" in its normal colour. Both halves go through ToNumberFormat, as the single count does, so large values follow the same formatting as elsewhere on the widget.

The colour needs the most care, because these widgets are reused. If a red label were left behind, the next item's ordinary stack count would look like a shortage. I remember the label's colour when a requirement starts, and only then: a second SetRequiredCount while one is active must not record red as the normal colour. Clearing puts the remembered colour back and does nothing when no requirement is active, so widgets that never use this never have their colour written. I considered NGUI colour tags inside the text, which would need no restoring, but they depend on each label having encoding enabled, and that is a prefab setting I would have to check everywhere.

Clearing belongs wherever the widget's content or count is replaced. SetItem clears before it calls UpdateInfo, so the first draw of the new item already uses the stack rule. SetAsset and SetEmpty clear as well, and SetItemCount clears because a caller asking for a plain number should get just that, untinted. Apart from that clearing, SetItemCount does what it does now, including losing its number on a refresh; I leave that as it is because callers may have come to rely on it.

Two inputs need a defined answer. A requirement of zero or less would print something like "5/0", so it falls back to SetItemCount and shows the owned amount alone. An empty widget ignores the call, since a pair with no icon behind it means nothing. Currency widgets are accepted, because IsEmpty does not count them as empty.

A test should set an item, request 3 of 10, and check the text and the red colour both before and after UpdateInfo. It should then request 10 of 10 and expect the original colour, which also proves that red was not recorded as normal. Going from a short requirement through SetItem, SetAsset, SetEmpty and SetItemCount in turn should restore the original colour each time. A last case should confirm that a stackable item with showCount set still shows its own count when no requirement was ever given.

@@ -35,6 +35,13 @@
     private bool removeOnClick;
     private bool showToolTip;
 
+    private static readonly Color ShortageColor = Color.red;
+
+    // A requiredAmount of 0 means that no requirement is shown.
+    private int ownedAmount;
+    private int requiredAmount;
+    private Color normalCountColor;
+
     #region Set
     public void SetItem(ItemInfo item, bool showDetailInfo = false, bool isEquipSlot = false, bool showCount = false, bool removeOnClick = false, bool showToolTip = false)
     {
@@ -46,6 +53,7 @@
         this.showCount = showCount;
         this.removeOnClick = removeOnClick;
         this.showToolTip = showToolTip;
+        ClearRequiredCount();
 
         UpdateInfo();
 
@@ -79,12 +87,52 @@
         reinforce.text = string.Empty;
         count.text = string.Empty;
         lockIcon.gameObject.SetActive(false);
+        ClearRequiredCount();
     }
 
     public void SetItemCount(int amount)
     {
+        ClearRequiredCount();
         count.gameObject.SetActive(true);
         count.text = amount.ToNumberFormat();
+    }
+
+    // Shows "owned/required", in red while short. Stays across UpdateInfo until the content or
+    // the count is set again.
+    public void SetRequiredCount(int amount, int required)
+    {
+        if (IsEmpty())
+            return;
+
+        if (required <= 0)
+        {
+            SetItemCount(amount);
+            return;
+        }
+
+        // Only the first call may record the colour; later the label may already be red.
+        if (requiredAmount == 0)
+            normalCountColor = count.color;
+
+        ownedAmount = amount;
+        requiredAmount = required;
+        DrawRequiredCount();
+    }
+
+    private void DrawRequiredCount()
+    {
+        count.gameObject.SetActive(true);
+        count.text = string.Format("{0}/{1}", ownedAmount.ToNumberFormat(), requiredAmount.ToNumberFormat());
+        count.color = ownedAmount < requiredAmount ? ShortageColor : normalCountColor;
+    }
+
+    private void ClearRequiredCount()
+    {
+        if (requiredAmount == 0)
+            return;
+
+        requiredAmount = 0;
+        count.color = normalCountColor;
     }
 
     public void SetDragScrollView(UIScrollView scrollView)
@@ -101,6 +149,7 @@
 
         item = null;
         isAsset = false;
+        ClearRequiredCount();
 
         icon.spriteName = string.Empty;
         icon.gameObject.SetActive(false);
@@ -139,10 +188,17 @@
         else
             reinforce.text = string.Empty;
 
-        // The count shows only when requested, outside an equip slot, and for stackable items.
-        bool visibleCount = showCount && !isEquipSlot && item.canStack;
-        count.gameObject.SetActive(visibleCount);
-        count.text = visibleCount ? item.count.ToNumberFormat() : string.Empty;
+        if (requiredAmount > 0)
+        {
+            DrawRequiredCount();
+        }
+        else
+        {
+            // The stack count shows only when requested, outside an equip slot, and for stackable items.
+            bool visibleCount = showCount && !isEquipSlot && item.canStack;
+            count.gameObject.SetActive(visibleCount);
+            count.text = visibleCount ? item.count.ToNumberFormat() : string.Empty;
+        }
 
         lockIcon.gameObject.SetActive(item.itemLock);
     }
